The play screen tests leave gaps that their own names promise to close. Only one starting progress is tried when a car is tapped. Answering No at the home prompt never checks that time is still stopped. A restart never checks which level comes back or whether the controls drive the new car. A win is followed only from the first level, and nothing plays on after a loss. Cover these cases, and check paused and running play the same way throughout, so that a regression in level progress or pausing fails a test.

The tests drive the game through the printed screen, Time.timeScale and the static PlayScreen, which is a good way to check a play screen. The weakness is in what they ask. Several cases have names that claim more than their assertions hold, and the progress through the levels is sampled at very few points. I want each case to prove what its name says before I add anything new beside it.

The clearest example is homeAsksAndNoStaysPaused. After No is clicked it checks that the prompt is gone and that both [_goButton] and [_resume] are on the screen. It never reads Time.timeScale. Suppose the answer No set the time scale back to 1 while leaving the menu open: the game would run behind the menu, and the present assertions would all pass. With the time checked too, the case expects 0, gets 1 and fails.

That shows the underlying cause. Being paused means two things at once, stopped time and an open menu, and each case picks by hand which of the two it looks at. thePauseStopsTheTimeUntilResumed checks both, the home case only one. I put the pair into one helper, assertPaused, and its counterpart into assertPlaying: time at 1, no [_resume], and [_goButton] present. Every check that the cases make today is still made, either directly or inside a helper.

The driving button belongs in assertPlaying but not in assertPaused. The home case already states that the play controls stay on the screen together with the pause menu, so the button cannot tell a pause from play. It does tell play from a finished level, because the win case expects [_goButton] to go away at the finish. I keep the home case's own check of the button under the pause menu, since that is a separate fact about what No leaves in place.

Several of the wider cases need a start with some levels completed. At present aTappedCarPlaysTheWorldsNextLevel writes the preference itself and then calls play(). I could repeat that line in every case that needs it, but the key would then be spelled out in four places. An optional count on play() keeps the key in one place, and the calls without an argument read as before.

When the count is 0, play() writes nothing. A stored zero is probably read the same as an absent value, but a first start really has no such entry, and the cases that begin from nothing should keep doing exactly that. The write also has to come before player.start, because the loader may read the progress while it starts. That is the order the existing case already uses, so I place it at the top of the helper.

The tapped car case then becomes a theory over 0, 1 and 2 completed levels, expecting levels 1, 2 and 3. Today only the input 2 is tried, and it gives 3. An implementation that always opened level 3 would satisfy the case as it stands; with the new rows it would give 3 where 1 and 2 are expected. The checks on the order of the three buttons and on the missing [_unlockWithCoins] now apply to all three starts.

A restart is said to play the level again, yet the case never looks at the level number. It also starts from the first level, where a wrong fall back to the beginning of the world would look just like a correct restart. I start it with one level completed, so the level in play is 2. If a restart dropped the player to level 1, the present assertions would pass, while the new one expects 2, gets 1 and fails.

The restart case also shows that the old car is destroyed and that a new one is set, but not that the buttons are connected to it. A button that kept its reference to the old car would leave the player with a level that cannot be driven. So I hold _goButton after the restart and read the drive mode from the car that PlayScreen holds at that moment, expecting Forward, and then Nothing once it is released. Reading through the variable taken before the restart would be wrong, because that car is gone.

For the win, the present case goes from the first level to level 2 and stops at the number. I make it a theory with two rows: nothing completed leads to 2, and one completed leads to 3. The second row separates a _next that really advances from one that always opens level 2. I stop at 3 because the tapped car case already relies on that level being there; going further would rest on how many levels the world has, which still has to be checked.

After _next I also call assertPlaying. A correct level number with time stopped, or without the driving controls, would be a broken start, and the number alone does not reveal it. The finish screen probably has its own animation, which is why the ten seconds of player loop before the click stay as they are. I do not shorten or move that wait.

The loss case ends at the end screen, where it sees [_replay] and no [_next]. Nothing clicks the one button that the screen offers. I add a separate case for that: one level completed, three damage, ten seconds, then _replay. It expects the game to be playing, a car to be set, and the level to be 2. That covers two mistakes together, a loss that counts as a completed level and would give 3, and a replay that starts the world over and would give 1.

I keep this apart from the existing loss case so that a failure says whether the end screen or the replay is at fault. I also leave out the affirmative answer to the home prompt. It is a natural next case, but the exact label of that button and the screen it leads to have to be checked first, and a guessed label would only produce a test that fails for the wrong reason.

Two details remain. The cases that resume at the end did so without looking at the result; now that click is followed by assertPlaying, which also shows that a pause tapped during the resume animation can still be left normally. And since the test class is constructed anew for each theory row, PlayerLoop.reset() runs before every one of them, so the rows should not carry progress over to each other. The opening comment has to follow, because progress now comes through play() and the replay is covered.

@@ -1,7 +1,8 @@
 /*
  * Plays the City world's first car from a cold start and checks the play screen. It covers which
  * level is picked, the gas and brake buttons, pause and resume, the home prompt, restart, winning
- * at the finish and losing on health. PlayerPrefs set before play() shape the starting progress.
+ * at the finish and going on to the next level, and losing on health and replaying. The count of
+ * completed levels given to play() shapes the starting progress.
  * State is read from the printed screen, from Time.timeScale and from the static PlayScreen
  * instance and car.
  */
@@ -16,8 +17,13 @@
   public class PlayScreenTests {
     public PlayScreenTests() => PlayerLoop.reset();
 
-    /// <summary>The City world's first car tapped, on a first start.</summary>
-    static Player.Session play() {
+    /// <summary>
+    /// The City world's first car tapped, on a first start, with the given number of the world's
+    /// levels already completed.
+    /// </summary>
+    static Player.Session play(int levelsCompleted = 0) {
+      if (levelsCompleted > 0)
+        PlayerPrefs.SetInt("world-levels-completed|city", levelsCompleted);
       var player = new Player.Session();
       player.start(typeof(Loader));
       // Taps through the first-start prompts and the start screen, opens City and taps its first
@@ -27,15 +33,29 @@
       return player;
     }
 
-    [Fact]
-    public void aTappedCarPlaysTheWorldsNextLevel() {
-      // With two City levels completed, the next level is 3, and no coin-unlock button appears for
-      // it.
-      PlayerPrefs.SetInt("world-levels-completed|city", 2);
-      var player = play();
+    /// <summary>Time runs, the pause menu is closed and the driving controls are up.</summary>
+    static void assertPlaying(Player.Session player) {
+      Assert.Equal(1, Time.timeScale);
+      Assert.DoesNotContain("[_resume]", player.screen());
+      Assert.Contains("[_goButton]", player.screen());
+    }
+
+    /// <summary>Time is stopped and the pause menu is open.</summary>
+    static void assertPaused(Player.Session player) {
+      Assert.Equal(0, Time.timeScale);
+      Assert.Contains("[_resume]", player.screen());
+    }
+
+    [Theory]
+    [InlineData(0, 1u)]
+    [InlineData(1, 2u)]
+    [InlineData(2, 3u)]
+    public void aTappedCarPlaysTheWorldsNextLevel(int levelsCompleted, uint nextLevel) {
+      // The next level is the one after those completed, and no coin-unlock button appears for it.
+      var player = play(levelsCompleted);
       Assert.Contains("[_pauseButton]\n[_goButton]\n[_brakeButton]", player.screen());
       Assert.DoesNotContain("[_unlockWithCoins]", player.screen());
-      Assert.Equal(3u, PlayScreen.instance.get.level.levelNumber);
+      Assert.Equal(nextLevel, PlayScreen.instance.get.level.levelNumber);
     }
 
     [Fact]
@@ -60,11 +80,9 @@
     public void thePauseStopsTheTimeUntilResumed() {
       var player = play();
       player.click("_pauseButton");
-      Assert.Equal(0, Time.timeScale);
-      Assert.Contains("[_resume]", player.screen());
+      assertPaused(player);
       player.click("_resume");
-      Assert.Equal(1, Time.timeScale);
-      Assert.DoesNotContain("[_resume]", player.screen());
+      assertPlaying(player);
     }
 
     [Fact]
@@ -77,9 +95,10 @@
       PlayerLoop.runFor(.1f);
       Pointer.click(player.find("_pauseButton"));
       PlayerLoop.runFor(1);
-      Assert.Equal(0, Time.timeScale);
-      Assert.Contains("[_resume]", player.screen());
+      assertPaused(player);
+      // The interrupted resume must not keep a later one from working.
       player.click("_resume");
+      assertPlaying(player);
     }
 
     [Fact]
@@ -88,37 +107,51 @@
       player.click("_pauseButton");
       player.click("_home");
       Assert.Contains("Your level progress will be lost. Are you sure?", player.screen());
-      // No closes only the prompt; the play controls and the pause menu both stay.
+      Assert.Equal(0, Time.timeScale);
+      // No closes only the prompt; the play controls and the pause menu both stay, and time stays
+      // stopped.
       player.click("No");
       Assert.DoesNotContain("Are you sure?", player.screen());
       Assert.Contains("[_goButton]", player.screen());
-      Assert.Contains("[_resume]", player.screen());
+      assertPaused(player);
       player.click("_resume");
+      assertPlaying(player);
     }
 
     [Fact]
     public void aRestartPlaysTheLevelAgainWithANewCar() {
-      var player = play();
+      // On level 2, a restart that fell back to the world's first level would show.
+      var player = play(1);
       var car = PlayScreen.carInstance.get;
       player.click("_pauseButton");
       player.click("_restart");
-      // The old car compares equal to null once destroyed, a new car is set, and time runs again.
+      // The old car compares equal to null once destroyed, a new car is set, and the same level
+      // runs again.
       Assert.True(car == null);
       Assert.True(PlayScreen.carInstance.isSome);
-      Assert.Equal(1, Time.timeScale);
+      assertPlaying(player);
+      Assert.Equal(2u, PlayScreen.instance.get.level.levelNumber);
+      // The gas button drives the new car.
+      player.hold("_goButton", true);
+      Assert.Equal(BaseCar.DriveMode.Forward, PlayScreen.carInstance.get.input().driveMode);
+      player.hold("_goButton", false);
+      Assert.Equal(BaseCar.DriveMode.Nothing, PlayScreen.carInstance.get.input().driveMode);
     }
 
-    [Fact]
-    public void theCarAtTheFinishWinsTheLevel() {
-      var player = play();
+    [Theory]
+    [InlineData(0, 2u)]
+    [InlineData(1, 3u)]
+    public void theCarAtTheFinishWinsTheLevel(int levelsCompleted, uint levelAfterTheWin) {
+      var player = play(levelsCompleted);
       // touch must report true here. The first place then shows and the driving controls go away.
       Assert.True(player.touch("_carPrefab(Clone)", "_finish"));
       Assert.Contains("placeText: 1", player.screen());
       Assert.DoesNotContain("[_goButton]", player.screen());
-      // After ten seconds of player loop, _next starts level 2.
+      // After ten seconds of player loop, _next starts the level after the one won.
       PlayerLoop.runFor(10);
       player.click("_next");
-      Assert.Equal(2u, PlayScreen.instance.get.level.levelNumber);
+      Assert.Equal(levelAfterTheWin, PlayScreen.instance.get.level.levelNumber);
+      assertPlaying(player);
     }
 
     [Fact]
@@ -132,5 +165,17 @@
       Assert.DoesNotContain("[_next]", player.screen());
       Assert.DoesNotContain("[_goButton]", player.screen());
     }
+
+    [Fact]
+    public void aReplayAfterALossPlaysTheSameLevel() {
+      // Level 2 is lost: the replay must neither move on to 3 nor start the world over at 1.
+      var player = play(1);
+      PlayScreen.instance.get.healthOpt.get.damage(3);
+      PlayerLoop.runFor(10);
+      player.click("_replay");
+      assertPlaying(player);
+      Assert.True(PlayScreen.carInstance.isSome);
+      Assert.Equal(2u, PlayScreen.instance.get.level.levelNumber);
+    }
   }
 }
